A tooltip that does not fit in the tooltip layer on the side its owner asks for is simply pushed back inside, so near a screen edge it can end up on top of the very control it explains. We want an opt-in setting on the hoover manager, off by default, that places such a tooltip on the opposite side of its owner when it fits there, keeping the same gap. If neither side fits, it should be pushed inside as today. While one tooltip is showing, it should not hop between sides just because its text changes width.

The placement code in updateTooltips works in two steps. It first turns the owner's offset into a desktop anchor, global_decorator, and picks x and y from rule_h and rule_v: before the anchor for eLeft and eTop, past the owner's size for eRight and eBottom, and centred on the owner otherwise. Then it constrains the result, so that an x whose right edge passes max_width becomes max_width minus tooltip_width.

The second step knows nothing about the first. It only slides the tooltip along the axis until it is inside the layer, and the space it slides into is exactly where the owner sits. For a tooltip that is level with its owner, which is what a centred vertical rule gives, the slide puts the tooltip over the control.

Take an owner whose desktop origin is x 700 with width 80, an offset_h of 5, rule eRight, a tooltip 150 wide and a layer 800 wide. Today the anchor is 705 and x becomes 785. The right edge would be 935, so the constraint moves x to 650. The tooltip then spans 650 to 800 and hides the owner, which spans 700 to 780, although there is plenty of free room on its left.

The natural answer is to try the opposite side before sliding. With the setting on, the same owner gets a mirrored anchor of 695, and the eLeft position is 695 minus 150, so x is 545. The tooltip ends at 695, five units before the owner, which is the gap the offset asked for on the right. It lies fully inside the layer, so the constraint has nothing to do.

The mirroring matters. If I only swap the rule and keep the anchor at 705, the tooltip ends at 705 and overlaps the owner by five units. Reflecting the anchor around the owner's origin, twice global_origin minus global_decorator, turns the offset's sign around in desktop space. It also does something sensible for an offset that cancels the owner's width: a tooltip whose left edge lines up with the owner's left edge becomes one whose right edge lines up with the owner's right edge.

I considered putting the correction inside the constraint instead, testing there whether the tooltip overlaps the owner and moving it. By that point the code has only a position, and it would have to work back to the rule and the offset to know where else to go. Deciding where the rules are applied is simpler, and it leaves the constraint as a last resort that still guards every case.

The two axes are handled independently, as they are now. The two switches on rule_h and rule_v do the same arithmetic with x and width swapped for y and height, so one function for a single axis can serve both. That matters here, because each axis now needs the calculation for two sides, and four near-identical switches would be hard to keep in step. A centred rule has no opposite side, so oppositeSide gives the rule back and the axis is only constrained.

If neither side fits, I keep the requested one. With an owner at x 60, width 80, no offset, the same 150 wide tooltip and a layer 200 wide, eRight gives 140 and eLeft gives minus 90. Neither fits, so the position stays 140 and the constraint brings it to 50, just as it does today. The fit test uses the same bounds as the constraint: a tooltip that touches max_width exactly, or starts exactly at zero, fits.

The text needs some care. text_to_show is refreshed from the owner every frame, so a tooltip showing a counter or a timer can probably change width while it is visible. Choosing a side from scratch each frame would make such a tooltip jump. Suppose an owner at 600, width 80, sits in the 800 wide layer with no offset. At width 110 the right side fits, ending at 790; at width 130 it would end at 810, so the tooltip goes left. If the width then falls back to 110, both sides fit, and I want it to remain on the left.

That is why ToolTipInfo has to remember the choice per axis. The rule is small: when exactly one side fits, take it; when none fits, take the requested one; when both fit, keep whichever is in use. The memory is cleared where the component is created and its alpha set to zero, so each new tooltip starts from the side its owner asks for. The cost is that a tooltip which stays up while its owner moves away from the edge may keep the opposite side for longer than strictly needed. It is still beside the owner and fully visible, and I prefer that to a jump.

The setting is off by default because existing screens were probably laid out with the sliding behaviour in mind. With it off, the function returns the position for the requested rule and the unmirrored anchor, which is the same arithmetic as the present switches, and it clears the remembered side. Turning the setting off while a tooltip is showing therefore sends it back at the next refresh.

One thing I leave alone on purpose is tooltip_owner_positioning. The tooltip receives the owner's positioning object there, and it keeps saying what the owner asks for even when the tooltip ends up on the other side. Writing the opposite rule into it could alter the owner itself if that type is a class, which has to be checked. A tooltip that draws a pointer towards its owner can compare its own position with tooltip_owner_rect, which it also receives. A comment at that assignment should say so, because it is the one surprise for someone who writes a custom tooltip and turns the setting on.

Nothing changes in the tooltip states or their timing. UGUI_TooltipsManager compares a tooltip's state against eOn and eFadeIn, and this work adds no state and renames none. The two remembered flags are plain extra data beside tooltip_component.

A test should pin down the first example with the setting off, giving 650, and on, giving 545, then the mirrored case of an eLeft owner near zero. It should cover the same pair on the vertical axis, a centred rule that never changes side, and the narrow layer where both settings give 50. The last case is the width going from 110 to 130 and back to 110, where the tooltip stays on the left until it is created anew, after which it appears on the right again.

@@ -5,6 +5,8 @@
  * delay, creates the tooltip in the manager's tooltip layer, fades it in, fades it out, then
  * queues it for removal. Tooltip registration and deregistration are queued and applied at the
  * start of the next update, and tooltip components are queued and taken out one update later.
+ * A tooltip that does not fit on the side its owner asks for is pushed back inside the tooltip
+ * layer, or put on the opposite side of the owner when m_tooltip_flip_to_fit is set.
  * update must be called with the mouse desktop position.
  */
 using UnityEngine;
@@ -61,6 +63,12 @@
 			/// </summary>
 			public float start;
 			public UGUI_ToolTip tooltip_component;
+			/// <summary>
+			/// true while the tooltip is on the side opposite to the one its owner asks for, on
+			/// each axis. Remembered so that a tooltip changing size does not jump between sides.
+			/// </summary>
+			public bool flipped_h;
+			public bool flipped_v;
 		};
 
 		/// <summary>
@@ -69,6 +77,13 @@
 		public float m_tooltip_delay = 0.2f;
 		public float m_tooltip_fade_in_duration = 0.2f;
 		public float m_tooltip_fade_out_duration = 0.2f;
+
+		/// <summary>
+		/// When true, a tooltip that does not fit in the tooltip layer on the side its owner asks
+		/// for goes to the opposite side of the owner, provided it fits there. When false it is
+		/// only pushed back inside the layer, where it may cover its owner.
+		/// </summary>
+		public bool m_tooltip_flip_to_fit = false;
 
 		/// <summary>
 		/// true means add the owner and false means remove it. Entries are applied in order, so a
@@ -299,6 +314,77 @@
 			return found_window;
 		}
 
+
+		/// <summary>
+		/// The side facing the given one. Centered rules have no opposite and are returned as is.
+		/// </summary>
+		private static EPositioning oppositeSide(EPositioning rule)
+		{
+			switch (rule)
+			{
+				case EPositioning.eLeft:
+					return EPositioning.eRight;
+				case EPositioning.eRight:
+					return EPositioning.eLeft;
+				case EPositioning.eTop:
+					return EPositioning.eBottom;
+				case EPositioning.eBottom:
+					return EPositioning.eTop;
+				default:
+					return rule;
+			}
+		}
+
+		/// <summary>
+		/// Tooltip position on one axis for a rule, before it is constrained to the layer.
+		/// </summary>
+		private static float tooltipSidePosition(EPositioning rule, float anchor, float owner_size, float tooltip_size)
+		{
+			switch (rule)
+			{
+				case EPositioning.eLeft:
+				case EPositioning.eTop:
+					// Ends at the anchor.
+					return anchor - tooltip_size;
+				case EPositioning.eRight:
+				case EPositioning.eBottom:
+					// Starts past the owner's size.
+					return anchor + owner_size;
+				case EPositioning.eCenter:
+				default:
+					return anchor + (owner_size - tooltip_size) * 0.5f;
+			}
+		}
+
+		private static bool tooltipFits(float position, float tooltip_size, float layer_size)
+		{
+			return position >= 0.0f && position + tooltip_size <= layer_size;
+		}
+
+		/// <summary>
+		/// Chooses the side of the owner on one axis and returns the tooltip position there.
+		/// flipped holds the side in use and is updated.
+		/// </summary>
+		private float placeTooltip(EPositioning rule, float anchor, float mirrored_anchor, float owner_size, float tooltip_size, float layer_size, ref bool flipped)
+		{
+			float position = tooltipSidePosition(rule, anchor, owner_size, tooltip_size);
+			EPositioning opposite = oppositeSide(rule);
+			if (! m_tooltip_flip_to_fit || opposite == rule)
+			{
+				flipped = false;
+				return position;
+			}
+
+			float opposite_position = tooltipSidePosition(opposite, mirrored_anchor, owner_size, tooltip_size);
+			bool opposite_fits = tooltipFits(opposite_position, tooltip_size, layer_size);
+			// When both sides fit, the one in use is kept. When none fits, the requested side is
+			// used and the caller constrains it.
+			if (! opposite_fits || ! tooltipFits(position, tooltip_size, layer_size))
+			{
+				flipped = opposite_fits;
+			}
+			return flipped ? opposite_position : position;
+		}
 
 		private void updateTooltips()
 		{
@@ -354,6 +440,9 @@
 								ttip.tooltip_component.visible = true;
 								// Starts transparent; the eOn branch raises alpha from here.
 								ttip.tooltip_component.color.a = 0.0f;
+								// A new tooltip starts from the side its owner asks for.
+								ttip.flipped_h = false;
+								ttip.flipped_v = false;
 								pair.Key.dispatchEvent(new UGUI_EventTooltip(UGUI_Event.EType.eTooltipShow, pair.Key, ttip.tooltip_component));
 							}
 						}
@@ -441,53 +530,29 @@
 					// Text, owner rectangle and positioning are refreshed every frame while the
 					// tooltip is visible, so changes on the owner show at once.
 					ttip.tooltip_component.tooltip_owner_rect = pair.Key.transformWindowToDesktop(new Rect(0.0f, 0.0f, pair.Key.rectangle.width, pair.Key.rectangle.height));
+					// This stays the side the owner asks for, even when the tooltip is flipped.
 					ttip.tooltip_component.tooltip_owner_positioning = pair.Key.tooltip_positioning;
 
 					// The owner's local tooltip offset, turned into desktop space, is the anchor
 					// for both axes.
 					Vector3 global_decorator = (Vector3)pair.Key.transformWindowToDesktop(new Vector2(pair.Key.tooltip_positioning.offset_h, pair.Key.tooltip_positioning.offset_v));
-					switch (pair.Key.tooltip_positioning.rule_h)
-					{
-						case EPositioning.eLeft:
-						case EPositioning.eTop:
-							// eLeft places the tooltip so it ends at the anchor. eRight places it
-							// past the owner's width, and center centres it on the owner.
-							ttip.tooltip_component.x = global_decorator.x - ttip.tooltip_component.width;
-							break;
-						case EPositioning.eRight:
-						case EPositioning.eBottom:
-							ttip.tooltip_component.x = global_decorator.x + pair.Key.width;
-							break;
-						case EPositioning.eCenter:
-						default:
-							ttip.tooltip_component.x = global_decorator.x + (pair.Key.width - ttip.tooltip_component.width) * 0.5f;
-							break;
-					}
-
-					switch (pair.Key.tooltip_positioning.rule_v)
-					{
-						case EPositioning.eLeft:
-						case EPositioning.eTop:
-							ttip.tooltip_component.y = global_decorator.y - ttip.tooltip_component.height;
-							break;
-						case EPositioning.eRight:
-						case EPositioning.eBottom:
-							ttip.tooltip_component.y = global_decorator.y + pair.Key.height;
-							break;
-						case EPositioning.eCenter:
-						default:
-							ttip.tooltip_component.y = global_decorator.y + (pair.Key.height - ttip.tooltip_component.height) * 0.5f;
-							break;
-					}
-
-					//constrain tooltip in screen
+					// The anchor for the opposite side is mirrored around the owner's origin, so
+					// the offset leaves the same gap there.
+					Vector3 global_origin = (Vector3)pair.Key.transformWindowToDesktop(new Vector2(0.0f, 0.0f));
+					Vector3 mirrored_decorator = global_origin * 2.0f - global_decorator;
+
 					float tooltip_width = ttip.tooltip_component.width;
 					float tooltip_height = ttip.tooltip_component.height;
 					float max_width = m_ugui_manager.getTooltips().width;
 					float max_height = m_ugui_manager.getTooltips().height;
 
-					// Keeps the tooltip inside the tooltip layer. When it is wider than the layer,
-					// only the first branch runs, so x ends negative.
+					ttip.tooltip_component.x = placeTooltip(pair.Key.tooltip_positioning.rule_h, global_decorator.x, mirrored_decorator.x, pair.Key.width, tooltip_width, max_width, ref ttip.flipped_h);
+					ttip.tooltip_component.y = placeTooltip(pair.Key.tooltip_positioning.rule_v, global_decorator.y, mirrored_decorator.y, pair.Key.height, tooltip_height, max_height, ref ttip.flipped_v);
+
+					//constrain tooltip in screen
+					// Keeps the tooltip inside the tooltip layer when the side chosen above does
+					// not fit. When it is wider than the layer, only the first branch runs, so x
+					// ends negative.
 					if (ttip.tooltip_component.x + tooltip_width > max_width)
 					{
 						ttip.tooltip_component.x = max_width - tooltip_width;
